The My Posts tests exercise each action only on its happy path. Nothing checks that backing out of something leaves the shop's items alone. That covers declining the delete confirmation, leaving the add or edit page without saving, and pressing OK on an empty quick-post panel. Nothing checks that a pending item's card hides the share action, or that a search matching nothing empties the list. These are the paths where a stray request would silently change or lose a shop's ads. The suite should cover each of them and confirm that neither the list nor the stored items change.

Every test in this class follows the same shape. It seeds a shop and some items, opens My Posts, drives one action to its successful end, and asserts on the view model and on `Market.Store`. Delete always answers "y", the detail form is always saved, the edit form is always saved, and the quick panel is always filled before OK. Apart from the inactive-account alerts in `AnInactiveAccountCannotPostEditDeleteOrShare`, only one of these actions is tested on its refusal path: the detail form's Save in `NewPostChecksEachRequiredField`. Cancelling quick post is checked, but only for what it does to the panel's own state.

That leaves whole branches of the UI unpinned. If the confirmation handler sent the delete regardless of the answer, no test would notice. The same holds if popping AddAds in "Update" mode committed the form, or if the quick panel's OK posted an item with no photo. These are exactly the places where a regression costs a shop owner real data, so they are worth a few end-to-end cases built from the helpers the class already has.

I begin with the declined delete. The existing `DeleteRemovesTheItem` shows the flow: swipe index 0, wait for "[alert] Confirmation!", then `app.Answer`. The new case answers "n" instead. The hard part is that "nothing happened" has no event to wait for. `WaitUntil(() => list.ItemList.Count == 2)` would pass immediately, because the count is already 2. The edit test already faces the same problem with duplicate category loads and settles it with `Thread.Sleep(500)` before a strict assertion. I use the same pause here, then assert three things: the list names in order, the stored names, and the stored positions "1" and "2". For two seeded items, the present code has no test for this path at all. The new case expects ["Red shirt", "Blue shoes"] in both the list and the store, plus positions ["1", "2"]. If a delete had gone through, the store would instead hold only "Blue shoes" at position "1", as the accepting test shows.

Reading the stored names comes up in several of these cases, so I add a small static `StoredNames` helper next to the other helpers. It projects `ItemsOfShop(Phone)` to names. The reorder test already does this inline, and I leave that line alone since it already works.

Next is leaving a new post unsaved. `FillNewPost` already fills every field the save checks look at, so the form is complete and a save would succeed. The new case fills it and then pops the page with `Navigation.PopAsync()`, the same call `NewPostIsStoredAndListed` uses to go back. It waits for MyPosts, pauses, and asserts that both the list and the store are empty. Filling the form completely is deliberate. It proves that only the Save button posts, rather than the form merely being too incomplete to post.

The edit page gets a matching case. It seeds "Red shirt" with the default type and opens the edit page with swipe index 1. It checks the prefilled name, then changes the sub category to "Shoes", the child to "Sneakers" and the name to "Red shirt XL", all picker values the existing edit test already uses. It then pops without saving. Afterwards the stored item must still have name "Red shirt", subcategory_id "10" and childcategory_id "100", which are the values `SeedItem` sends. I check ids rather than the child category name because the seeded name of id 100 appears nowhere in these lines, while the ids do. The list's row must also still read "Red shirt" after the reload.

The quick panel has a refusal path the present test skips. Its doc comment says the panel "asks only for a photo and a name", yet the test never presses OK without them. Conveniently, the first half of the test ends with Cancel, which clears `ItemName`, and no photo was picked before it. So reopening the panel and tapping OK exercises the empty state directly. I expect the photo refusal first, then, after `PickPhoto`, the name refusal. I use the same alert texts as the detail form's checks, "ပုံထည့်ပါ။" and "ပစ္စည်းအမည် ဖြည့်စွက်ပါ။". That the quick handler reuses those messages is probably so, but it still has to be checked against the panel's OK handler. After both refusals the panel must still be visible and the store empty. Then the test continues into its existing successful post, so the fixed-category assertions stay as they are.

I also add a `WaitUntil(() => vm.QuickPostVisible)` after reopening the panel. The first opening already waits this way, and tapping OK before the panel shows would race.

The share test states in a comment that only an approved item shows the share swipe item, but it only checks the approved side. I extend it with a second, unreviewed item seeded after the review of item 1. Its card must report `IsVisible` false for index 2, while delete and edit, indexes 0 and 1, stay visible. I also assert that the second row reads "Pending...", so the hidden share is tied to the pending state and not to something else about the row. Seeding the second item changes the expected count from 1 to 2. Item 1 is seeded first and is the one reviewed, so `ItemList[0]` and `ItemsOfShop(Phone)[0]` should still be "Red shirt", which the share link assertion relies on. The first test in the class already shows that the first seeded item is listed first.

Reading a swipe item without firing it is currently spelled out inline in the share test, and `Swipe` repeats the same expression. With four lookups in the share test, a `RightItem(app, item, index)` helper is the sensible shape. `Swipe` then calls it, so the activation path through `IMenuItemController.Activate` stays identical. I considered building a whole `SwipeView` lookup helper instead, but only `RightItems` is ever needed.

The search test gains a small no-match case. Typing "zzz" must leave `vm.ItemList` empty while `StoredNames` still returns both items, because filtering is local. The existing tap on the "X" frame then follows unchanged. Its claim that clearing brings back both items becomes stronger, since it now restores from an empty list rather than from one row. Today the test only shows a one-item result for "Blu". The new check shows that zero matches produce an empty collection, not a stale one.

The quiet paths need no new kind of waiting. Each of them has no observable completion, so the existing 500 ms pause pattern is the only honest option, and every such pause is followed by exact assertions rather than loose ones. No existing check is loosened. The share test keeps its `Assert.True` on the approved item's share, now through the helper, and its link assertion is untouched. The quick-post test keeps its fixed-id assertion and its final wait. The existing comments stay accurate. I only reword the share test's comment so it names the pending second item.

@@ -73,12 +73,23 @@
         }
 
         /// <summary>
+        /// The names of the shop's items as the store holds them, in stored order.
+        /// </summary>
+        static string[] StoredNames(AppSession app) => app.Market.Store.ItemsOfShop(Phone).Select(i => i.name).ToArray();
+
+        /// <summary>
+        /// The right-side swipe item at index on the item's card, read without firing it.
+        /// </summary>
+        static SwipeItem RightItem(AppSession app, ForShopItemList item, int index) =>
+            (SwipeItem)AppSession.Visible(Card(app, item)).OfType<SwipeView>().First().RightItems[index];
+
+        /// <summary>
         /// Fires the right-side swipe item at index on the item's card; the tests use 0 for delete,
         /// 1 for edit and 2 for share.
         /// </summary>
         static void Swipe(AppSession app, ForShopItemList item, int index)
         {
-            var swipeItem = (SwipeItem)AppSession.Visible(Card(app, item)).OfType<SwipeView>().First().RightItems[index];
+            var swipeItem = RightItem(app, item, index);
             // Activation goes through IMenuItemController.Activate, the same entry point a user's
             // tap on the swipe item uses.
             AppSession.OnMain(() => ((IMenuItemController)swipeItem).Activate());
@@ -130,6 +141,10 @@
                 // keeps only "Blue shoes".
                 app.Type("Search item name here....", "Blu");
                 Assert.Equal(new[] { "Blue shoes" }, vm.ItemList.Select(i => i.name));
+                // A text no name contains leaves the list empty, while the store keeps both items.
+                app.Type("Search item name here....", "zzz");
+                Assert.Empty(vm.ItemList);
+                Assert.Equal(new[] { "Red shirt", "Blue shoes" }, StoredNames(app));
                 // The clear button is the Frame with a gesture recognizer whose content is a Label
                 // "X"; tapping it empties Search and brings back both items.
                 AppSession.Tap(app.Find<Frame>(f => f.GestureRecognizers.Count > 0 && f.Content is Label l && l.Text == "X"));
@@ -189,6 +204,27 @@
                 AppSession.OnMain(() => Application.Current.MainPage.Navigation.PopAsync());
                 AppSession.WaitUntil(() => list.ItemList.Count == 1);
                 Assert.Equal("Silk blouse", list.ItemList[0].name);
+            }
+        }
+
+        [Fact]
+        public void LeavingANewPostUnsavedStoresNothing()
+        {
+            using (var app = new AppSession())
+            {
+                app.SeedShop(Phone, "secret1");
+                var list = OpenMyPosts(app, 0);
+                app.Click("Detail Post");
+                app.WaitForPage<Views.AddAds>();
+                // The form is filled completely, so only the missing Save keeps it from posting.
+                FillNewPost(app, "Silk blouse");
+                AppSession.OnMain(() => Application.Current.MainPage.Navigation.PopAsync());
+                app.WaitForPage<Views.MyPosts>();
+                // The pause gives any stray post time to land; the reload on return must still
+                // find no items.
+                Thread.Sleep(500);
+                Assert.Empty(list.ItemList);
+                Assert.Empty(StoredNames(app));
             }
         }
 
@@ -253,8 +289,17 @@
                 Assert.False(vm.QuickPostVisible);
                 Assert.Equal("", vm.ItemName);
 
+                // OK on an empty panel is refused for the photo first, then for the name, and
+                // neither refusal posts anything or closes the panel.
                 app.Click("Quick Post");
+                AppSession.WaitUntil(() => vm.QuickPostVisible);
+                app.Tap("OK");
+                app.WaitFor("[alert] Error! | ပုံထည့်ပါ။");
                 app.PickPhoto<Grid>(() => vm.ImagePath != null);
+                app.Tap("OK");
+                app.WaitFor("[alert] Error! | ပစ္စည်းအမည် ဖြည့်စွက်ပါ။");
+                Assert.True(vm.QuickPostVisible);
+                Assert.Empty(app.Market.Store.ItemsOfShop(Phone));
                 app.Type("အမည်", "Old radio");
                 app.Tap("OK");
                 app.WaitFor("[alert] Success! | Your item \"Old radio\" is posted");
@@ -313,6 +358,34 @@
         }
 
         [Fact]
+        public void EditLeftWithoutSavingKeepsTheItem()
+        {
+            using (var app = new AppSession())
+            {
+                app.SeedShop(Phone, "secret1");
+                SeedItem(app, "Red shirt");
+                var list = OpenMyPosts(app, 1);
+                Swipe(app, list.ItemList[0], 1);
+                var vm = (AddAdsViewModel)app.WaitForPage<Views.AddAds>().BindingContext;
+                Assert.Equal("Red shirt", vm.txtName);
+                // The name and the categories are changed on the form, then the page is left by
+                // going back instead of pressing Save.
+                app.Pick("Sub Category", "Shoes");
+                app.Pick("Child Category", "Sneakers");
+                app.Type("အမည်", "Red shirt XL");
+                AppSession.OnMain(() => Application.Current.MainPage.Navigation.PopAsync());
+                app.WaitForPage<Views.MyPosts>();
+                AppSession.WaitUntil(() => list.ItemList.Count == 1);
+                // The pause gives any stray save time to land; the store and the list must still
+                // hold the seeded name and category ids.
+                Thread.Sleep(500);
+                var item = app.Market.Store.ItemsOfShop(Phone).Single();
+                Assert.Equal(new[] { "Red shirt", "10", "100" }, new[] { item.name, item.subcategory_id, item.childcategory_id });
+                Assert.Equal("Red shirt", list.ItemList[0].name);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheItem()
         {
             using (var app = new AppSession())
@@ -335,18 +408,45 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsBothItems()
+        {
+            using (var app = new AppSession())
+            {
+                app.SeedShop(Phone, "secret1");
+                SeedItem(app, "Red shirt");
+                SeedItem(app, "Blue shoes");
+                var list = OpenMyPosts(app, 2);
+                // Answering "n" to the confirmation must send no delete: after a pause for any
+                // stray request, the list, the stored items and their positions are unchanged.
+                Swipe(app, list.ItemList[0], 0);
+                app.WaitFor("[alert] Confirmation!");
+                app.Answer("n");
+                Thread.Sleep(500);
+                Assert.Equal(new[] { "Red shirt", "Blue shoes" }, list.ItemList.Select(i => i.name));
+                Assert.Equal(new[] { "Red shirt", "Blue shoes" }, StoredNames(app));
+                Assert.Equal(new[] { "1", "2" }, app.Market.Store.ItemsOfShop(Phone).Select(i => i.position));
+            }
+        }
+
+        [Fact]
         public void ShareIsOfferedOnApprovedItemsAndSharesTheLink()
         {
             using (var app = new AppSession())
             {
                 app.SeedShop(Phone, "secret1");
                 SeedItem(app, "Red shirt");
-                // Only an approved item shows the share swipe item, so the item is approved before
-                // the list opens.
+                // Only an approved item shows the share swipe item, so the first item is approved
+                // before the list opens while the second stays pending.
                 app.Market.Store.Review("1", "1");
-                var list = OpenMyPosts(app, 1);
-                var share = (SwipeItem)AppSession.Visible(Card(app, list.ItemList[0])).OfType<SwipeView>().First().RightItems[2];
-                Assert.True(share.IsVisible);
+                SeedItem(app, "Blue shoes");
+                var list = OpenMyPosts(app, 2);
+                Assert.True(RightItem(app, list.ItemList[0], 2).IsVisible);
+                // A pending item's card keeps the share swipe item hidden, while delete and edit
+                // stay offered.
+                Assert.Equal("Pending...", list.ItemList[1].is_approved);
+                Assert.False(RightItem(app, list.ItemList[1], 2).IsVisible);
+                Assert.True(RightItem(app, list.ItemList[1], 0).IsVisible);
+                Assert.True(RightItem(app, list.ItemList[1], 1).IsVisible);
                 Swipe(app, list.ItemList[0], 2);
                 // Sharing emits the item's itemuri exactly as the store holds it.
                 app.WaitFor("[share] Share item link " + app.Market.Store.ItemsOfShop(Phone)[0].itemuri);
